The cart total animation picks between two separate formulas depending on whether the change is positive, yet both describe the same movement. State the calculation once, so that readers need not check that the two agree. Every animated frame must show exactly the amounts it shows today.

On each frame the callback works out an intermediate total with a conditional on AlteraçãoPositiva. One branch adds a fraction of Total minus TotalAnterior; the other subtracts the same fraction of TotalAnterior minus Total. Swapping the operands and then subtracting cancels out, so the flag never affects the result. The existing comment has to explain that both branches do the same thing, which is a good sign that the condition should not be there. The local is also called total, like the label handed to animation.Commit, which makes the callback harder to read.

A signed difference says all of this directly: it is positive when the cart grows and negative when it shrinks. I could collapse the conditional in place, but the arithmetic and rounding would still sit inside a lambda that is really about updating the label. A small private static method taking the payload and the progress gives the calculation a name and leaves the callback with formatting only. Dropping the flag from the payload is not part of this, since other code probably reads it.

Going from 10.00 to 20.00 at 0.5, the present positive branch gives 10 + 10 × 0.5, which is 15.00, and the single formula gives the same. Going from 20.00 to 10.00 at 0.5, the present negative branch gives 20 − 10 × 0.5, and the new one gives 20 + (−10) × 0.5; both are 15.00. If the flag ever disagreed with the amounts, the outcome would still match, because either branch suits either direction.

Rounding has to stay as it is: Math.Round to two places, applied after the interpolation, with its default midpoint rule. From 10.00 to 10.25 at 0.5 the raw value is 10.125, which becomes 10.12 both before and after. A test should pin that midpoint, a rise, a fall, an unchanged total, and the endpoints at progress 0 and 1.

@@ -40,14 +40,9 @@
                 {
                     if (weakView.TryGetTarget(out var view))
                     {
-                        // Both branches move linearly from TotalAnterior at x=0 to Total at x=1.
-                        // For example, 10.00 to 20.00 at x=0.5 gives 15.00.
-                        var total = alteraçãoCarrinho.AlteraçãoPositiva ? alteraçãoCarrinho.TotalAnterior + (alteraçãoCarrinho.Total - alteraçãoCarrinho.TotalAnterior) * (decimal)x
-                                                                        : alteraçãoCarrinho.TotalAnterior - (alteraçãoCarrinho.TotalAnterior - alteraçãoCarrinho.Total) * (decimal)x;
+                        var valor = InterpolarTotal(alteraçãoCarrinho, x);
 
-                        total = Math.Round(total, 2);
-
-                        view.Text = (string)converter.Convert(total, typeof(string), null, null);
+                        view.Text = (string)converter.Convert(valor, typeof(string), null, null);
                     }
                 },
                 0,
@@ -55,6 +50,16 @@
 
             // Runs for 500 ms with 16 ms frames, easing out cubically.
             animation.Commit(total, "AnimaçãoTextoTotal", 16, 500, Easing.CubicOut);
+        }
+
+        // Moves linearly from TotalAnterior at progresso=0 to Total at progresso=1.
+        // The difference is signed, so the same formula serves increases and decreases.
+        // For example, 10.00 to 20.00 at progresso=0.5 gives 15.00.
+        private static decimal InterpolarTotal(AlteraçãoCarrinhoPayload alteraçãoCarrinho, double progresso)
+        {
+            var diferença = alteraçãoCarrinho.Total - alteraçãoCarrinho.TotalAnterior;
+
+            return Math.Round(alteraçãoCarrinho.TotalAnterior + diferença * (decimal)progresso, 2);
         }
 
         protected override void OnAppearing()
